The enum-typed variables of the AdvancedVText wrapper are each tested with one sample value. Font is only checked with RobotoMono, the alignments only with Justified and Bottom, and KeepTextProportions only with Keep and Save. A registered key is fed back into a variable only for VerticalAlignment.Middle. A member that maps to the wrong TMPro option or asset, or that does not read back, would go unnoticed.

Every member of each of these enums should be exercised through its variable, both when set directly and when set from its registered key. Unconvertible values for Font and the alignments should be checked as well.

The tests check the enum-backed variables of the wrapper by sampling. FontShowsItsAssetOnBothTexts sets RobotoMono and nothing else. AlignmentsGoToTheTMProOptionsOfTheSameName sets Justified and Bottom. KeepTextProportions is only reached through Keep and Save inside the width and height test, and through Keep in the unconvertible-value test. The test named RegisteredKeysGiveTheirEnumValuesAndSetVariables does loop over every member of the four enums, but only to check that each key looks up the right value. Setting a variable from a registered value happens once, with VerticalAlignment.Middle.

So the name promises more than the test does. The registry is complete, but the variables are only spot-checked. A mapping that mixes up two alignment members, or a font member whose asset differs from what GetFont gives, passes every test today.

I want each member of each enum to be one test case, so a failure names the member. Looping inside one Fact would stop at the first failing member and hide the rest. xUnit theories fed by MemberData report each member on its own. I add a small generic helper, EnumMembers, that fills a TheoryData from Enum.GetValues. Four public static properties built on it feed the theories, one per enum: fonts, horizontal alignment, vertical alignment and keep-proportion options. I constrain the helper with struct, not Enum, to stay with the older constraint form. Inside, the foreach casts each boxed value to T, which is safe because T is the enum whose values are being listed.

The font test becomes a theory over every Fonts member. Its body stays the same as today: both texts must hold the same asset that FontsContainer.GetFont gives, and the wrapper reads back the enum value. RobotoMono is one of the members, so the old case is still covered. For example, with RobotoMono the texts hold GetFont(RobotoMono), just as the current Fact asserts. With any other member, the current lines check nothing, and the new lines demand the same pairing for that member.

For the alignments I keep the existing Fact as it is, since it pins exact TMPro values for two members. I add one theory per axis. The Fact is named for TMPro options "of the same name", so each theory compares the member's name with the name of the TMPro option on both texts, and then checks the read-back. Comparing names avoids hard-coding a table of TMPro values that could drift from the wrapper's own mapping. It also states exactly the rule the existing test name claims. For Bottom the new vertical theory expects "Bottom" on both texts, which agrees with the Fact's VerticalAlignmentOptions.Bottom.

These theories run against the shared static wrapper, like the tests they sit beside. Each case sets the value it asserts. The header comment already requires that shared tests assume no starting value, and that holds here. The whole class is one test collection, so xUnit runs these cases one after another. That also keeps the ErrorsOf capture safe.

KeepTextProportions is different. Leaving the shared wrapper in Save would make any later width or height change on it scale the font. None of the shared tests set Width today, but I do not want a new test to create that trap. So its theory builds a fresh panel from Program.BuildPanel and checks that each option reads back unchanged. I do not assert what the font size does under options other than Keep and Save. The existing width and height test is the only evidence of their meaning, and it covers just those two.

The registry test gets the larger rework. It pairs each of the four enum types with the name of the variable that takes that type. For every member it still asserts that the key exists and gives the member. Then it writes the registered value, unconverted, into the variable through reflection and reads it back. The style test already sets properties by name through GetProperty and SetValue, so this matches the file's habits.

That loop runs on a fresh panel for the same reason as before. Walking through every KeepProportionOptions member ends on whatever member comes last, possibly Save, and that must not stay on the shared wrapper. The final Middle check still runs on the shared wrapper and still asserts FrontText's TMPro vertical alignment. Its comment about Program.Parse moves up beside the reflective SetValue, which is where registered values now go in unconverted for every member.

An edge case of the reflective path: if the wrapper's properties are typed object or dynamic, SetValue accepts the boxed enum as is. The existing style test shows this path works with booleans, and the Middle check shows that a direct set accepts an unconverted enum. The read-back comparison boxes both sides, so Assert.Equal compares two boxed enums by value. That is also how the first assertion in the loop already compares value with registered.

The unconvertible-value test covers Width, Bold and KeepTextProportions. Font and the two alignments take enums in the same way, yet a bad value for them is never checked. I add "NoSuchFont" for Font and "Sideways" for both alignments. "Sideways" already fails to convert for KeepTextProportions, so it probably fails for the alignment enums too. The test asserts a log line in the form "Property: the value 'x'" for each, which is the form the existing assertions use.

BuildPanel's starting font and alignments are not stated anywhere in the test file. So instead of asserting fixed values, I record Font, HorizontalTextAlignment and VerticalTextAlignment before the bad writes and assert they are unchanged afterwards. The comment that lists what stays from BuildPanel grows to say this.

The convertible half of that test stays as it is. I do not claim that a member name given as text converts to the enum. Nothing in the file shows whether it does, and asserting it either way would be a guess.

Finally, the header comment gains a sentence saying that enum-typed variables are checked for every member through theories. A reader of the file then knows why some tests take parameters and why the proportion cases build their own panel. No existing check is dropped. Every old assertion still runs, either unchanged or as one case of a theory.

@@ -4,7 +4,8 @@
  * and reads back unchanged. Most tests share one static wrapper and set every value they assert;
  * tests that depend on starting values or on a changed tree build their own panel. ErrorsOf
  * captures standard error, where the stub's Debug.LogError writes, so tests can check what the
- * wrapper logs.
+ * wrapper logs. Variables that take an enum are checked for every member of that enum, each member
+ * its own theory case, so a member the wrapper maps wrongly fails under its own name.
  */
 using System;
 using System.IO;
@@ -23,6 +24,24 @@
     private static readonly AdvancedVTextWrapper wrapper = new AdvancedVTextWrapper(Program.BuildPanel());
 
     private static AdvancedVText VText => wrapper.VText;
+
+    public static TheoryData<FontsContainer.Fonts> EveryFont => EnumMembers<FontsContainer.Fonts>();
+
+    public static TheoryData<AdvancedVText.HorizontalAlignment> EveryHorizontalAlignment =>
+        EnumMembers<AdvancedVText.HorizontalAlignment>();
+
+    public static TheoryData<AdvancedVText.VerticalAlignment> EveryVerticalAlignment =>
+        EnumMembers<AdvancedVText.VerticalAlignment>();
+
+    public static TheoryData<AdvancedVText.KeepProportionOptions> EveryKeepProportionOption =>
+        EnumMembers<AdvancedVText.KeepProportionOptions>();
+
+    private static TheoryData<T> EnumMembers<T>() where T : struct
+    {
+        var members = new TheoryData<T>();
+        foreach (T member in Enum.GetValues(typeof(T))) members.Add(member);
+        return members;
+    }
 
     private static string ErrorsOf(Action action)
     {
@@ -115,6 +134,19 @@
         Assert.Equal(0.25f, panel.Height);
     }
 
+    [Theory]
+    [MemberData(nameof(EveryKeepProportionOption))]
+    public void EveryKeepProportionOptionReadsBack(AdvancedVText.KeepProportionOptions option)
+    {
+        // A fresh panel, so that an option such as Save never stays on the shared wrapper and makes
+        // a later width or height change there scale its font.
+        var panel = new AdvancedVTextWrapper(Program.BuildPanel());
+
+        panel.KeepTextProportions = option;
+
+        Assert.Equal(option, panel.KeepTextProportions);
+    }
+
     [Fact]
     public void FontSizesGoToBothTexts()
     {
@@ -153,16 +185,17 @@
         }
     }
 
-    [Fact]
-    public void FontShowsItsAssetOnBothTexts()
+    [Theory]
+    [MemberData(nameof(EveryFont))]
+    public void FontShowsItsAssetOnBothTexts(FontsContainer.Fonts font)
     {
         // The wrapper keeps the enum value, while the texts hold the asset that
-        // FontsContainer.GetFont gives for it.
-        wrapper.Font = FontsContainer.Fonts.RobotoMono;
-
-        Assert.Same(FontsContainer.GetFont(FontsContainer.Fonts.RobotoMono), VText.FrontText.font);
-        Assert.Same(FontsContainer.GetFont(FontsContainer.Fonts.RobotoMono), VText.BackText.font);
-        Assert.Equal(FontsContainer.Fonts.RobotoMono, wrapper.Font);
+        // FontsContainer.GetFont gives for it; this holds for every member of Fonts.
+        wrapper.Font = font;
+
+        Assert.Same(FontsContainer.GetFont(font), VText.FrontText.font);
+        Assert.Same(FontsContainer.GetFont(font), VText.BackText.font);
+        Assert.Equal(font, wrapper.Font);
     }
 
     [Fact]
@@ -178,6 +211,33 @@
         }
         Assert.Equal(AdvancedVText.HorizontalAlignment.Justified, wrapper.HorizontalTextAlignment);
         Assert.Equal(AdvancedVText.VerticalAlignment.Bottom, wrapper.VerticalTextAlignment);
+    }
+
+    [Theory]
+    [MemberData(nameof(EveryHorizontalAlignment))]
+    public void EveryHorizontalAlignmentGoesToTheTMProOptionOfTheSameName(AdvancedVText.HorizontalAlignment alignment)
+    {
+        wrapper.HorizontalTextAlignment = alignment;
+
+        // Compared by name, which is the rule the wrapper follows for every member.
+        foreach (var text in new[] { VText.FrontText, VText.BackText })
+        {
+            Assert.Equal(alignment.ToString(), text.horizontalAlignment.ToString());
+        }
+        Assert.Equal(alignment, wrapper.HorizontalTextAlignment);
+    }
+
+    [Theory]
+    [MemberData(nameof(EveryVerticalAlignment))]
+    public void EveryVerticalAlignmentGoesToTheTMProOptionOfTheSameName(AdvancedVText.VerticalAlignment alignment)
+    {
+        wrapper.VerticalTextAlignment = alignment;
+
+        foreach (var text in new[] { VText.FrontText, VText.BackText })
+        {
+            Assert.Equal(alignment.ToString(), text.verticalAlignment.ToString());
+        }
+        Assert.Equal(alignment, wrapper.VerticalTextAlignment);
     }
 
     [Fact]
@@ -221,20 +281,34 @@
     [Fact]
     public void RegisteredKeysGiveTheirEnumValuesAndSetVariables()
     {
-        foreach (var type in new[] { typeof(FontsContainer.Fonts), typeof(AdvancedVText.HorizontalAlignment),
-                     typeof(AdvancedVText.VerticalAlignment), typeof(AdvancedVText.KeepProportionOptions) })
-        {
+        // A fresh panel, so that the last KeepProportionOptions member set below does not stay on
+        // the shared wrapper.
+        var panel = new AdvancedVTextWrapper(Program.BuildPanel());
+        var variables = new (Type Type, string Variable)[]
+        {
+            (typeof(FontsContainer.Fonts), "Font"),
+            (typeof(AdvancedVText.HorizontalAlignment), "HorizontalTextAlignment"),
+            (typeof(AdvancedVText.VerticalAlignment), "VerticalTextAlignment"),
+            (typeof(AdvancedVText.KeepProportionOptions), "KeepTextProportions"),
+        };
+        foreach (var (type, variable) in variables)
+        {
+            var property = typeof(AdvancedVTextWrapper).GetProperty(variable);
             foreach (var value in Enum.GetValues(type))
             {
                 // Keys are the enum's full name with the nested-type '+' turned into '.', followed
                 // by the member, as in the VerticalAlignment.Middle key used just below.
                 Assert.True(DynamicValueDictionary.TryGetValue($"{type.FullName.Replace('+', '.')}.{value}", out var registered));
                 Assert.Equal(value, registered);
+
+                // The registered value goes in unconverted, the same way Program.Parse passes it on,
+                // and every member reads back from the variable that takes its type.
+                property.SetValue(panel, registered);
+                Assert.Equal(value, property.GetValue(panel));
             }
         }
         DynamicValueDictionary.TryGetValue("Evvavo.Types.AdvancedVText_666c93d4d27b4f769e31f784b49afb30.AdvancedVText.VerticalAlignment.Middle", out var middle);
 
-        // The registered value goes in unconverted, the same way Program.Parse passes it on.
         wrapper.VerticalTextAlignment = middle;
 
         Assert.Equal(VerticalAlignmentOptions.Middle, VText.FrontText.verticalAlignment);
@@ -244,21 +318,34 @@
     public void ValuesThatDoNotConvertAreLoggedAndLeaveTheVariable()
     {
         var panel = new AdvancedVTextWrapper(Program.BuildPanel());
+        var font = panel.Font;
+        var horizontal = panel.HorizontalTextAlignment;
+        var vertical = panel.VerticalTextAlignment;
         var errors = ErrorsOf(() =>
         {
             // None of these converts to the property's type, so each is logged with the property
-            // name and the value, and the values from BuildPanel stay: width 2, Bold false, Keep.
+            // name and the value, and the values from BuildPanel stay: width 2, Bold false, Keep,
+            // and the font and alignments the panel had before.
             panel.Width = "abc";
             panel.Bold = "maybe";
             panel.KeepTextProportions = "Sideways";
+            panel.Font = "NoSuchFont";
+            panel.HorizontalTextAlignment = "Sideways";
+            panel.VerticalTextAlignment = "Sideways";
         });
 
         Assert.Contains("Width: the value 'abc' of type String", errors);
         Assert.Contains("Bold: the value 'maybe'", errors);
         Assert.Contains("KeepTextProportions: the value 'Sideways'", errors);
+        Assert.Contains("Font: the value 'NoSuchFont'", errors);
+        Assert.Contains("HorizontalTextAlignment: the value 'Sideways'", errors);
+        Assert.Contains("VerticalTextAlignment: the value 'Sideways'", errors);
         Assert.Equal(2f, panel.Width);
         Assert.Equal(false, panel.Bold);
         Assert.Equal(AdvancedVText.KeepProportionOptions.Keep, panel.KeepTextProportions);
+        Assert.Equal(font, panel.Font);
+        Assert.Equal(horizontal, panel.HorizontalTextAlignment);
+        Assert.Equal(vertical, panel.VerticalTextAlignment);
 
         Assert.Empty(ErrorsOf(() =>
         {
